The helpers that drive the modal basket and confirmation dialogs can hang a test run or hide a failure. An assertion that fails inside an InConfirm step escapes from a timer tick and leaves the confirmation open. A basket that opens but never loads keeps ShowDialog waiting forever. A basket step that never runs passes unnoticed. The confirmation timer armed by the Pay test is never disposed and can tick into later tests. Every such case should end the dialog and fail the test with its cause, so nothing hangs and nothing is lost.

These tests drive modal forms. The test thread sits in ShowDialog, so steps run from WinForms timer ticks. InBasket already handles this carefully. It stops its timer before the step, catches the step's exception into `failed`, and always closes the basket in `finally`. Open then rethrows `failed`. InConfirm has none of that. It stops its timer and calls `step(f)` directly.

Take the Pay test's confirmation step. If `f.tbTuluhDun.Value` throws, or the step is later given an assertion that fails, the exception leaves the Tick handler inside FConfirmOrder's modal loop. It never reaches the test. WinForms most likely routes it to its thread-exception handling rather than to the caller. The step also never set `DialogResult`, so FConfirmOrder stays open, btPay_Click never returns, and the InBasket step is stuck with it. The whole run hangs. The same happens if a step returns normally but forgets to set `DialogResult`.

InConfirm should get the same treatment as InBasket, adjusted for its contract. The step still closes the form itself by setting `DialogResult`, so I keep that. I wrap the step in try/catch/finally. An exception is recorded as the test's failure. In `finally`, if `DialogResult` is still `None`, I record a failure saying the step did not close the form, then set `DialogResult.Cancel` so the modal returns. An exception also leaves `DialogResult` at `None`, so that path cancels the form too. Cancel matches what the pay helper already uses to back out of the confirmation.

This creates an ordering problem. InConfirm runs inside the InBasket step, and the InBasket step's catch writes `failed = ex` outright. A failure from the confirmation could then be overwritten by a later, derived failure in the basket step, and the report would point at the wrong place. I add a small `Fail` helper that keeps only the first failure, and route every recording site through it. Open still resets `failed` to null first, so each Open call starts clean and nothing carries across calls.

The second hang is in InBasket's wait. The tick returns early while there is no FBasket, while `FormPlugin.fLoadingForm` is set, or while the basket has neither lines nor `has_loading_error`. If the basket opens and then never fills its lines and never flags an error, the tick returns forever and ShowDialog never ends. The `Until` calls elsewhere already bound their waits at 30000 ms, so I give InBasket the same 30-second deadline, fixed when it is armed. While the basket is open but not ready past that deadline, the tick stops the timer, records a TimeoutException, and closes the basket. ShowDialog returns and Open throws.

I apply the deadline only when a basket exists. When no FBasket ever appears, the click handler returns by itself and Open disposes the timer, so nothing hangs on that path.

That path needs its own check. Today, if InBasket was armed but the click showed a message instead of opening FBasket, the step never runs and Open returns quietly. Whatever the step was meant to assert is skipped. In Basket_opens_with_its_lines_and_total, `seen` would stay null and a later assertion would fail with an unclear message. In Quantity_change_updates_total_database_and_what_pay_checks, the 58,500 total and the `ds_product` check would simply never run. I add a `basket_ran` flag that InBasket resets when armed and sets just before the step. Open notes whether a basket timer was armed before the click. If it was and the step did not run, Open records an InvalidOperationException.

The first Open in Basket_opens_with_its_lines_and_total arms nothing, because `basket` is null, so its expected "Please click any product" case does not trip this check. In the timeout case the TimeoutException was recorded first, so `Fail` keeps it over the "never ran" error. That is the more precise cause.

Next is the leaked confirmation timer. The pay helper disposes the timer InConfirm returns, because the comment there notes a blocked pay never opens the confirmation. The Pay test ignores the return value. If its btPay_Click were stopped by a rule, that timer would keep ticking at 200 ms. It could then answer some later test's FConfirmOrder with OK and "CNF". Like the basket timer, I keep the confirm timer in a static, and Open disposes it after the click returns. InConfirm still returns the timer, so the pay helper's own Dispose call keeps working. Disposing twice is harmless. The doc comment on InConfirm has to change, because it no longer fully describes what happens to the form.

Two examples. In the Pay test, suppose the confirmation step throws before setting `DialogResult`. Today the exception is lost in the modal loop and FConfirmOrder stays open, so the run hangs. With the change, the exception is kept as the first failure and the form is cancelled. btPay_Click returns, the basket step finishes and the basket closes. Open throws that original exception, so the test fails at the right place. In the basket case, suppose FBasket shows with no lines and no loading error. Today that is an endless wait. With the change, about 30 seconds after arming the basket closes and the test fails with "FBasket did not load within 30 seconds."

What stays the same matters as much. A step that succeeds behaves exactly as before. InBasket still runs its step once after loading and still closes the basket in `finally`. InConfirm still leaves closing to a step that sets `DialogResult`. The pay helper still gets "FConfirmOrder" in its messages when the confirmation opens. No assertion is loosened. The tests only gain failures for situations that used to hang or pass vacuously.

To check this, the Pay test should still see 55500 and "Your order has been sent.". The pay rounds should still produce their five messages. A deliberately failing InConfirm step should fail rather than hang, and an armed InBasket on an empty basket should fail rather than pass.

@@ -41,43 +41,75 @@
 
         // runs step on the basket once it has loaded, while ShowDialog holds the UI thread
         static Timer basket;
+        // set just before the InBasket step runs, so Open can tell when the basket never opened
+        static bool basket_ran;
         static void InBasket(Action<FBasket> step)
         {
             // The timer is kept in a static so Open can dispose it even when the basket never
             // opened and step never ran; otherwise it would keep ticking into later tests.
+            basket_ran = false;
+            // Like the waits in Until, the basket gets 30 seconds to load.
+            DateTime deadline = DateTime.Now.AddMilliseconds(30000);
             Timer t = basket = new Timer { Interval = 100 };
             t.Tick += delegate
             {
                 FBasket b = Application.OpenForms.OfType<FBasket>().FirstOrDefault();
                 // Waits for lines or a loading error, not just the form, because FBasket fills its
                 // lines after it is shown.
-                if (b == null || FormPlugin.fLoadingForm != null || !(Lines(b).Any() || b.has_loading_error)) return;
+                if (b == null) return;
+                if (FormPlugin.fLoadingForm != null || !(Lines(b).Any() || b.has_loading_error))
+                {
+                    // A basket that is shown but never loads would hold ShowDialog forever, so
+                    // after the deadline it is closed and the wait is reported by Open.
+                    if (DateTime.Now > deadline)
+                    {
+                        t.Stop();
+                        Fail(new TimeoutException("FBasket did not load within 30 seconds."));
+                        b.Close();
+                    }
+                    return;
+                }
                 // Stopped before step runs so step runs only once, even if step pumps messages.
                 t.Stop();
+                basket_ran = true;
                 // An exception thrown in a Tick handler would not reach the test, so it is kept in
                 // failed and rethrown by Open. Close always runs so the modal ShowDialog returns
                 // and the test cannot hang.
                 try { step(b); }
-                catch (Exception ex) { failed = ex; }
+                catch (Exception ex) { Fail(ex); }
                 finally { b.Close(); }
             };
             t.Start();
         }
 
+        // kept like basket so Open can dispose it when the confirmation never opened
+        static Timer confirm;
+
         /// <summary>
-        /// Unlike InBasket this does not close the form, since step closes it by setting
-        /// DialogResult. The timer is returned so the caller can dispose it when the confirmation
-        /// never opens.
+        /// Unlike InBasket this does not close the form when step succeeds, since step closes it
+        /// by setting DialogResult. If step throws or leaves DialogResult unset, the failure is
+        /// kept for Open to rethrow and the form is cancelled so the modal ShowDialog returns.
+        /// The timer is returned so the caller can dispose it when the confirmation never opens;
+        /// Open disposes it as well.
         /// </summary>
         static Timer InConfirm(Action<FConfirmOrder> step)
         {
-            Timer t = new Timer { Interval = 200 };
+            Timer t = confirm = new Timer { Interval = 200 };
             t.Tick += delegate
             {
                 FConfirmOrder f = Application.OpenForms.OfType<FConfirmOrder>().FirstOrDefault();
                 if (f == null || FormPlugin.fLoadingForm != null) return;
                 t.Stop();
-                step(f);
+                try { step(f); }
+                catch (Exception ex) { Fail(ex); }
+                finally
+                {
+                    if (f.DialogResult == DialogResult.None)
+                    {
+                        Fail(new InvalidOperationException("The InConfirm step did not close FConfirmOrder."));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             t.Start();
             return t;
@@ -94,14 +126,23 @@
         static decimal Total(FBasket b) { return Field<DevExpress.XtraEditors.CalcEdit>(b, "tbTuluhDun").Value; }
         static string Cost(PMain main) { return Field<Control>(main, "l_order_cost").Text; }
         static Exception failed;
+        // Keeps the first failure, so a failed confirmation step is not hidden by what follows it.
+        static void Fail(Exception ex) { if (failed == null) failed = ex; }
         static void Open(PMain main)
         {
             failed = null;
+            bool armed = basket != null;
             // The click handler is called directly. It opens FBasket modally, so this returns only
             // after the InBasket step has closed it.
             Call(main, "basket_picture_Click", main, EventArgs.Empty);
             if (basket != null) basket.Dispose();
             basket = null;
+            // A confirmation timer armed inside the step is disposed too, in case the
+            // confirmation never opened, so it cannot tick into later tests.
+            if (confirm != null) confirm.Dispose();
+            confirm = null;
+            // An armed InBasket whose step never ran means the basket never opened.
+            if (armed && !basket_ran) Fail(new InvalidOperationException("FBasket never opened, so the InBasket step did not run."));
             // Rethrows the failure captured inside the modal loop, so a failed assertion in step
             // fails the test.
             if (failed != null) throw failed;
